In the arena, the round timer's texts and every scoreboard cell are created at the origin. A GUIText draws at its transform's viewport x and y, and its default upper-left anchor hangs the text down from that point. So the round time and round number would sit off the bottom-left edge of the screen. All 24 scoreboard cells would pile up in the same place. They should appear on screen instead: round time and round number centred near the top, and the scoreboard as a grid with one row per player and the cells side by side.

The scene builder makes every GUI element through the local Add helper, which forwards a name, an optional parent and a position to Build.Obj. For the players' respawn markers it passes a position. For RoundTime, RoundNumber and the per-player scoreboard cells it passes none, so their transforms stay at the default, which is zero. These are GUIText components. A GUIText has no rect of its own: its transform's x and y are read as a point in viewport space, 0 to 1 across and up the screen. The text is laid out around that point according to its anchor.

The default anchor is upper left, which makes the point the text's top-left corner. A text whose point is (0, 0) is therefore drawn entirely below the bottom edge of the screen. Whatever RoundTimer writes into RoundTime each frame, and whatever the Scoreboard writes into the cells between rounds, cannot be seen unless some script moves the objects. Nothing in the scene builder does. I expect RoundTimer and Scoreboard only set the text and toggle the objects on and off, but I will check that they never reposition them. Even if one of them did, a scene that places its own texts correctly loses nothing.

The scoreboard has a second problem. Take P1Title and P3KillsR as examples. Today both are at (0, 0, 0), and so are the other 22 cells. Even with a different anchor they would all be drawn over one another in the corner.

The fix gives each of these texts a real position and an anchor that suits it. I add a small local function beside Add that creates a GUIText at a given viewport x and y and sets its anchor to upper centre, with centred alignment. Each text then hangs down from its point and is centred across it. For RoundTime the point is (0.5, 0.97), for RoundNumber (0.5, 0.92): the time sits at the top middle and the round number just beneath it.

For the scoreboard I lift the cell names out of the loop into an array next to the other tables at the top, so the loop can use each cell's index. I add four layout numbers beside it: scoreLeft 0.25, scoreTop 0.7, cellWidth 0.1, rowHeight 0.08. Cell c of player p goes to x = scoreLeft + c × cellWidth and y = scoreTop − (p − 1) × rowHeight. P1Title lands at (0.25, 0.7). P3KillsR, with c = 5 and p = 3, lands at (0.75, 0.54). Player 4's row sits at 0.46. Every point stays well inside the screen, and the widest row spans 0.25 to 0.75, so it stays centred under the round texts.

I keep the cells in the order they are already listed, left to right. That order is what the scene already names, and I do not want to read meaning into the T and R suffixes and reorder columns on a guess. The object names and the fields Build.Set fills on each row object stay exactly as they are. Only the cells' positions and anchors change, so anything that finds these objects by name, or reads them through the P1Obj to P4Obj rows, still gets the same objects.

I considered the other way the code suggests: pass a position into Add at each call site and set the anchor inline. That would repeat the same three statements for every text and scatter the anchor choice. A second helper beside Add keeps the anchor decision in one place, in the same local-function style. Add itself stays as it is, because the GUITextures, cameras and behaviours that use it must not pick up a text anchor.

I deliberately leave the GUITextures alone: the crowns, the press-A prompts, the split-screen borders and the HUD sprites. A GUITexture's size comes from its transform's scale and its pixel inset as well as its position. The borders are meant to cover the screen, and HUDManager and BABSplitScreen probably size and place their own pieces for the current split. Moving those from here would fight with that logic. The crowns probably get their texture and placement from RoundTimer too. That still has to be checked, but it is a separate question from text that cannot be seen at all.

The z coordinate of each text stays 0. For GUI elements z only orders drawing, and the texts do not overlap now, so the order does not matter. The parent stays null, as before, so the positions are world positions, which for these components is exactly the viewport point.

One subtlety is that the cells array is now shared by the loop and the layout. If a cell is ever added to the row objects, the grid gains a column automatically, at scoreLeft + 6 × 0.1 = 0.85, still on screen. Adding an eighth would reach 0.95, and at that point the numbers would want retuning. Four players fit with room to spare, and the loop bound of four is unchanged.

A test of the scene should build it and check the placement. RoundTime and RoundNumber should have x of 0.5, y between 0 and 1, and an upper-centre anchor. No two of the 24 scoreboard texts should share a position. Every row should have the same y for its six cells, and every column should have the same x for its four. It should also confirm that each row object still receives the object named "P" + p + cell for each cell, as it does today.

@@ -18,14 +18,19 @@
 			"3rdPlace4P", "4thPlace4P", "XHairBasic", "RedPlusOne", "GoldPlusOne", "AbilityFill" };
 		// Where the robots start (PlayerRespawn); the respawn points after a death lie twice as far out.
 		Vector3[] starts = { new Vector3(-10, 1, 0), new Vector3(10, 1, 0), new Vector3(0, 1, -10), new Vector3(0, 1, 10) };
+		// Where the round timer's texts and the scoreboard sit, in viewport units (0 to 1 across and up the
+		// screen): a GUIText draws at its transform's x and y, so one left at the origin hangs below the bottom
+		// edge. The scoreboard runs one row per player down from scoreTop, its cells left to right as listed.
+		string[] cells = { "Title", "PointsT", "DeathsT", "KillsT", "DeathsR", "KillsR" };
+		float scoreLeft = 0.25f, scoreTop = 0.7f, cellWidth = 0.1f, rowHeight = 0.08f;
 
 		// The ground, on layer 10, carries the round timer and its texts, crowns, round camera, scoreboard
 		// background and music.
 		var ground = Build.Box("Terrain", new Vector3(0, -0.5f, 0), new Vector3(80, 1, 80));
 		ground.layer = 10;
 		var timer = ground.AddComponent<RoundTimer>();
-		timer.RoundTime = Add<GUIText>("RoundTime").gameObject;
-		timer.RoundNumber = Add<GUIText>("RoundNumber").gameObject;
+		timer.RoundTime = Text("RoundTime", 0.5f, 0.97f).gameObject;
+		timer.RoundNumber = Text("RoundNumber", 0.5f, 0.92f).gameObject;
 		timer.RoundCam = Add<Camera>("RoundCam").gameObject;
 		timer.ScoreBG = Build.Obj("ScoreBG");
 		timer.BGMusicObj = Build.Audio(Build.Obj("BGMusicObj"), "InGameMusic", true).gameObject;
@@ -66,8 +71,9 @@
 
 		for (int p = 1; p <= 4; p++)
 		{
-			foreach (string cell in new[] { "Title", "PointsT", "DeathsT", "KillsT", "DeathsR", "KillsR" })
-				Build.Set(rows[p - 1], cell, Add<GUIText>("P" + p + cell).gameObject);
+			for (int c = 0; c < cells.Length; c++)
+				Build.Set(rows[p - 1], cells[c],
+					Text("P" + p + cells[c], scoreLeft + c * cellWidth, scoreTop - (p - 1) * rowHeight).gameObject);
 			Build.Set(timer, "Crown" + p, Add<GUITexture>("Crown" + p).gameObject);
 			Add<PlayerRespawn>("Respawn" + p, null, starts[p - 1]).PlayerToFind = p;
 			Add<RespawnObject>("RespawnPoint" + p, holder, starts[p - 1] * 2);
@@ -88,6 +94,15 @@
 		{
 			return Build.Obj(name, parent, position).AddComponent<T>();
 		}
+
+		// A new text at the given point of the screen, centred across it and hanging down from it.
+		GUIText Text(string name, float x, float y)
+		{
+			var text = Add<GUIText>(name, null, new Vector3(x, y, 0));
+			text.anchor = TextAnchor.UpperCenter;
+			text.alignment = TextAlignment.Center;
+			return text;
+		}
 	}
 
 	/// <summary>A list of blank voice clips.</summary>
